Once the data binding registry has read a project's cpx files, it never looks at them again. If someone adds, removes or repoints a page definition usage in JDeveloper while the workbook is open in the designer, the designer keeps offering the old usages, and load warnings already shown stay silent.

Please give the registry a `Reload()` that picks up the current content of the files registered with it. It should return the ids of usages that appeared, disappeared or now point to a different page definition. Problems that remain afterwards should be reported again. Files not yet needed should stay unread.

The registry takes each cpx path through AddFile, which wraps it in one DataBindingRegistryFile and sets m_loadingComplete to false so that the file is read on a later request. That is the only transition towards reading anything. Once a file object has been loaded, nothing here puts it back into a pending state, so the usages taken from it are fixed for the life of the registry, whatever happens to the file on disk.

That lifetime is long. JdevProject holds its registry in a readonly field, fills it through AddFile and passes usage lists and page definitions on from it, so it cannot simply swap in a new registry after construction. Refreshing therefore has to happen inside the registry, or the whole project object has to be thrown away. For someone working with JDeveloper and the workbook side by side, the first is clearly the more useful.

Calling AddFile again with the same path looks like a shortcut, but it does not work. It appends a second entry for the same file, so one broken cpx would show up twice in the warning text, and usages deleted from the file would still be sitting in m_usages from the first read. A reload has to start from an empty usage dictionary and one fresh file object per registered path, in the same order as before.

Order and extent of loading matter more than they first appear to. Loading is lazy, and registering an id that is already present probably replaces the earlier usage. If a reload put every file back to pending, an id defined in two cpx files could resolve to a different one than it did a moment earlier, with nothing changed on disk. So I read again exactly those files that had been read before, going through the list in order, and leave the rest pending. That keeps the laziness and makes the comparison of old and new usages meaningful, because both sides cover the same files.

The m_loadingComplete flag needs some care. If it stayed true while files are being read again and a read threw, the remaining fresh entries would be pending while the registry believed it had finished. I remember the flag, set it to false during the reads and put the remembered value back at the end. The remembered value also takes part in the decision to load, so a registry that had loaded everything loads everything again, even if a failed file should still count as pending.

The warnings are deliberately shown once: m_cpxWarningShown makes ShowCpxWarning return immediately, and m_pageDefWarnings remembers the usage ids already warned about. After a reload that silence would mislead, because the user has asked for a fresh look and would take no message to mean the problem is gone. I clear both. Reload itself shows nothing; a message appears on the next listing or lookup that meets the problem, as today. Several comments describe these warnings as happening once per instance or never again, so they have to mention the reload as well.

The return value is there because a caller may already hold PageDef objects or have usages on display. A plain boolean would force it to fetch everything again; a list of ids lets it refresh only what is affected. An id counts as changed when it is gone, when it is new, or when its Path differs. Changes inside the page definition file itself are not detected, since only the usage is compared, and the documentation comment says so.

Take a cpx that holds view_EmpPageDef with path view.EmpPageDef and has been read. Someone changes the path to view.pages.EmpPageDef and adds view_DeptPageDef. Today AddFile offers only a second registration, and the old file object is never read again by itself. With the new method, the old dictionary has one entry and the new one has two; the comparison puts view_EmpPageDef in the result because the paths differ, then view_DeptPageDef because the old dictionary lacks it. If nothing changed on disk, the result is an empty list.

If a file had been registered but not read, its ids do not appear in the result, because neither dictionary contains them. If a previously good cpx is damaged when it is read again, its usages are reported as changed, and the next listing names the file in the warning because m_cpxWarningShown is false again. With no files registered, the method does nothing harmful and returns an empty list.

A test can work on a copy of the sample cpx: look up view_EmpPageDef, rewrite the copy, call Reload and check both the returned ids and the next lookup. It should also pin down that an untouched file gives an empty result, that a removed usage is reported and no longer listed, and that a file still pending before the call is not read by it. I still have to check that the Path of a registry file returns exactly the path it was constructed with, since the fresh objects are built from it.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Created on first use; it records the usage ids already warned about so each warning
-		/// appears only once.
+		/// appears only once until the next reload.
 		/// </summary>
 		private Dictionary<string, PageDefinitionUsage> m_pageDefWarnings;
 		private const string PageDefFileExtension = ".xml";
@@ -53,8 +53,8 @@
 			if (!m_jdevProject.IsValid)
 				return PageDef.CreateEmptyPageDef();
 
-			// A missing usage shows the load-failure warning for registry files only once per
-			// registry instance.
+			// A missing usage shows the load-failure warning for registry files only once, until
+			// the registry is reloaded.
 			PageDefinitionUsage usage = FindUsage(usageId);
 			if (usage == null)
 			{
@@ -143,15 +143,16 @@
 			foreach (PageDefinitionUsage usage in m_usages.Values)
 				result.Add(usage);
 
-			// Listing usages also triggers the one-time warning naming every registry file that
-			// failed to load.
+			// Listing usages also triggers the warning naming every registry file that failed to
+			// load, unless it was already handled since the last reload.
 			ShowCpxWarning();
 			return result;
 		}
 
 		private void ShowCpxWarning()
 		{
-			// This runs only once; files that fail later are never reported.
+			// This runs only once between reloads; files that fail later are not reported until
+			// the registry is reloaded.
 			if (m_cpxWarningShown) return;
 			List<string> failedFiles = new List<string>();
 			foreach (DataBindingRegistryFile file in m_registryFiles)
@@ -221,6 +222,59 @@
 			m_loadingComplete = false;
 		}
 
+		/// <summary>
+		/// Reads the registered cpx files again to pick up changes made on disk.
+		/// Files that have not been needed so far stay pending.
+		/// </summary>
+		/// <returns>The ids of the usages that were added, removed or now have a different path.
+		/// Changes inside the page definition files themselves are not detected.</returns>
+		internal List<string> Reload()
+		{
+			List<DataBindingRegistryFile> previousFiles = m_registryFiles;
+			Dictionary<string, PageDefinitionUsage> previousUsages = m_usages;
+			bool wasComplete = m_loadingComplete;
+
+			m_usages = new Dictionary<string, PageDefinitionUsage>();
+			m_registryFiles = new List<DataBindingRegistryFile>(previousFiles.Count);
+			foreach (DataBindingRegistryFile file in previousFiles)
+				m_registryFiles.Add(new DataBindingRegistryFile(this, file.Path));
+
+			// Problems that remain after the reload are reported again
+			m_cpxWarningShown = false;
+			m_pageDefWarnings = null;
+
+			// Load the same files as before, in the same order, so that an id defined in several
+			// files still resolves to the same one.
+			m_loadingComplete = false;
+			for (int i = 0; i < previousFiles.Count; i++)
+			{
+				if (wasComplete || !previousFiles[i].LoadPending)
+					m_registryFiles[i].Load();
+			}
+			m_loadingComplete = wasComplete;
+
+			return FindChangedUsageIds(previousUsages, m_usages);
+		}
+
+		/// <summary>Lists the ids whose usage differs between the two sets of usages</summary>
+		private static List<string> FindChangedUsageIds(Dictionary<string, PageDefinitionUsage> before,
+			Dictionary<string, PageDefinitionUsage> after)
+		{
+			List<string> result = new List<string>();
+			foreach (PageDefinitionUsage usage in before.Values)
+			{
+				PageDefinitionUsage current;
+				if (!after.TryGetValue(usage.Id, out current) || current.Path != usage.Path)
+					result.Add(usage.Id);
+			}
+			foreach (string usageId in after.Keys)
+			{
+				if (!before.ContainsKey(usageId))
+					result.Add(usageId);
+			}
+			return result;
+		}
+
 		/// <summary>Registers a usage from one of the cpx files</summary>
 		internal void RegisterUsage(PageDefinitionUsage pdu)
 		{
